The template list treats a template that belongs to the original WBS differently once it is chosen: the case is flagged for the editor. Nothing in the list tells the user beforehand which templates those are, because every row looks the same. Please make the templates of the original WBS stand out in the list by showing their rows in bold, so the user can see before double-clicking which ones come from their own WBS. Row order, filtering and what a double-click opens should stay as they are, and a row without a usable WBS id should simply look normal.

The form already knows something that it does not share with the user. Its header comment says that double-clicking opens the editor for the focused row and flags the case where the template belongs to the original WBS. The comment on iOriginalWbsId says the same from the other side: the field is compared with the chosen row's WBS_ID. So the distinction matters to the program, but it is only drawn after a row has been picked.

On screen there is no trace of it. The grid is set up with an auto filter row and no group panel, and nothing in that setup gives one data row a different look from another. A user who wants to start from a template of their own WBS has to recognise it by name, or open it and find out. Two templates with similar names from different WBSs are easy to confuse.

The information needed is already at hand. The caller sets iOriginalWbsId and oDsTemplate before the list is used, and the bound rows should carry WBS_ID, since the comment on iOriginalWbsId describes a comparison with it. No new query, parameter or caller change is required. I compare against iOriginalWbsId and not the neighbouring iWbsId, because iOriginalWbsId is the field documented for this comparison and the one the caller fills; iWbsId starts at 0 and could easily still be 0.

For the marking itself I use the grid view's RowCellStyle event, which asks for the appearance of each cell as it is drawn. It follows the row wherever sorting or the auto filter puts it, so I do not have to track positions. A precomputed list of row handles would go stale as soon as the user typed into the filter row. Showing WBS_ID as an extra column would also work, but it needs a localised caption and asks the user to compare numbers by eye, which is exactly the work the form can do for them.

I choose bold over a background colour. The focused row has its own highlight, and a coloured background would compete with it or disappear beneath it, while a heavier font can sit alongside it. Bold also does not depend on the user telling two shades apart. Moving the matching rows to the top would be another way to show them, but that changes the order the caller's data arrives in, and the request is for a visual hint only.

Take iOriginalWbsId as 12 and three rows whose WBS_ID values are 12, 15 and DBNull. Today all three are drawn in the same regular font. With the new handler the first row parses to 12, matches, and gets the bold font in every cell. The second parses to 15 and keeps its regular font. The third turns into an empty string, int.TryParse returns false, and it stays regular too.

The zero case deserves a look, since iOriginalWbsId starts at 0 and int.TryParse also leaves 0 in its out variable when it fails. If I compared the number without checking the return value, a DBNull row would appear to match whenever iOriginalWbsId was 0. Putting the parse result first in the condition rules that out: an unreadable id is never bold. A row whose WBS_ID really is 0 does match an iOriginalWbsId of 0, which follows the plain comparison the field is documented for.

The helper is deliberately tolerant where a throwing conversion would not be. It runs while the grid paints, potentially once per visible cell, so an exception there would hit the user over and over instead of once in response to a click. For that reason it returns false for a null row, for a table without a WBS_ID column, and for a value that is not a whole number. Whatever the open step does with such a row is a separate matter, and I leave that alone.

Not everything drawn in the grid is a data row. The auto filter row is switched on and has a negative row handle, as group rows do, so the handler leaves early for any handle below zero. Without that check the filter row would depend on what GetDataRow returns for a special handle, and I would rather not rely on that.

Creating a Font for every painted cell would leak GDI handles until finalisers caught up, so the bold font lives in a private field. It is built from the cell's own font the first time a matching cell is drawn, which keeps the family and size, and I combine Bold with the existing style so that any italic or underline survives. The form owns that font, so Dispose releases it next to components, and clearing the field makes a second Dispose harmless. The one assumption is that all cells share a base font, which is probably the case, as the view's setup assigns none of its own.

Two comments need to keep pace. The description of iOriginalWbsId speaks only of the chosen row, and from now on every displayed row is compared as well. The header should also say what bold means, because the screen carries no legend; a caption explaining it would need translated text, and I do not want to place a hard-coded sentence in a form whose texts come from resources.

A check of this should load a table with WBS_ID values 12, 15 and DBNull, set iOriginalWbsId to 12, and confirm that only the first row is bold. Typing into the filter row should leave the bold with the same template, and the filter row itself should stay regular. It should also confirm that a table with no WBS_ID column still draws without an error, that DBNull stays regular when iOriginalWbsId is 0, and that the focused row still shows its bold font under the selection highlight, which depends on how the grid combines the two appearances.

@@ -5,6 +5,9 @@
  * to the grid. Double-clicking the grid opens frmExportTemplateEdit for the focused row's
  * TEMPLATE_ID, passes the WBS context on, and flags the case where the template belongs to the
  * original WBS. Errors in either step appear in an error box.
+ *
+ * Rows whose template belongs to the original WBS are shown in bold, so the user can tell them
+ * apart before opening one.
  */
 #region Using Directives
 
@@ -31,7 +34,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcOrderNo;
 		public int iWbsId = 0;
 		/// <summary>
-		/// Compared with each chosen row's WBS_ID, and passed to the editor as its iWbsId.
+		/// Compared with each chosen row's WBS_ID, and passed to the editor as its iWbsId. Also
+		/// compared with the WBS_ID of every displayed row, to show the matching ones in bold.
 		/// </summary>
 		public int iOriginalWbsId = 0;
 		public string sWBSRefNo = string.Empty;
@@ -42,6 +46,11 @@
 		public DataSet oDsTemplate = new DataSet();
 		public string sOriginalWBS = string.Empty;
 		public string sTempType = string.Empty;
+		/// <summary>
+		/// Bold variant of the grid's cell font, for the rows whose template belongs to the
+		/// original WBS. Built when the first such cell is drawn, and released in Dispose.
+		/// </summary>
+		private Font oOriginalWbsFont = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +77,49 @@
 		private void grdTemplate_DoubleClick(object sender, System.EventArgs e)
 		{
 			SelectTemplate();
+		}
+
+		/// <summary>
+		/// Shows the templates of the original WBS in bold. Only the look of the cells changes,
+		/// not the order of the rows or what a double-click opens.
+		/// </summary>
+		private void grvTemplate_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			// Negative handles are not data rows, for example the auto filter row.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+
+			if (!IsFromOriginalWbs(grvTemplate.GetDataRow(e.RowHandle)))
+			{
+				return;
+			}
+
+			// This runs for every drawn cell, so one font is kept and shared by all of them.
+			if (oOriginalWbsFont == null)
+			{
+				oOriginalWbsFont = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Bold);
+			}
+			e.Appearance.Font = oOriginalWbsFont;
+		}
+
+		/// <summary>
+		/// Tells whether the row's WBS_ID equals iOriginalWbsId. It is called while the grid is
+		/// being drawn, so a missing or unreadable WBS_ID counts as no match and never throws.
+		/// </summary>
+		private bool IsFromOriginalWbs(DataRow dr)
+		{
+			if (dr == null || !dr.Table.Columns.Contains("WBS_ID"))
+			{
+				return false;
+			}
+
+			// A DBNull value becomes "", which does not parse. The parse result is checked first,
+			// because iRowWbsId is 0 after a failure and iOriginalWbsId may be 0 as well.
+			int iRowWbsId;
+			return int.TryParse(dr["WBS_ID"].ToString(), out iRowWbsId)
+				&& iRowWbsId == iOriginalWbsId;
 		}
 
 		private void LoadTemplate()
@@ -126,6 +178,11 @@
 		{
 			if( disposing )
 			{
+				if(oOriginalWbsFont != null)
+				{
+					oOriginalWbsFont.Dispose();
+					oOriginalWbsFont = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -169,6 +226,7 @@
             this.grvTemplate.OptionsSelection.InvertSelection = true;
             this.grvTemplate.OptionsView.ShowAutoFilterRow = true;
             this.grvTemplate.OptionsView.ShowGroupPanel = false;
+            this.grvTemplate.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grvTemplate_RowCellStyle);
             // 
             // grcTemplateName
             //
